The NumBox tests write their expected texts with a comma for thousands and a point for decimals, for example 123,456.78 and 5.00. Nothing fixes the culture the tests run under, so on a machine whose regional settings differ they can fail even when the control works. The suite also has gaps:
- nothing checks a second decimal point;
- nothing checks how a negative value looks after leaving and re-entering;
- the setting rules are tested only with values that throw, never with the edge values that should be accepted;
- Enter is checked only with TabEnter on.

The tests should be deterministic and cover these cases.

The tests drive NumBox through TestBox, which calls the protected key and focus handlers directly. Every expected string assumes one number format. Leaving the box turns 123456.78 into "123,456.78". An empty box falls back to "5.00". Entering strips "1,234.50" down to "1234.50". The first test types a point and expects it to become the decimal separator.

The control probably formats through the current culture, either by formatting a decimal with Formato or by checking the decimal separator when a key arrives. If so, these expectations only hold when the machine is set to a culture that groups with a comma and uses a point for decimals. Under a comma-decimal culture the first test would probably see the point refused, and the leaving test would see "123.456,78". Either way the test fails while the control behaves correctly for that culture.

The header comment already treats the assembly as a shared environment, with parallel runs turned off. Shared ambient state is exactly what a fixed culture needs to take into account. A per-test culture set on a shared thread would be unsafe under parallel runs, but that cannot happen here.

I make the class implement IDisposable, which xUnit honours per test instance. The constructor saves CultureInfo.CurrentCulture and sets en-US, and Dispose puts the saved culture back. I use the CultureInfo.CurrentCulture property rather than Thread.CurrentThread.CurrentCulture. That avoids importing System.Threading, whose Timer would clash with the Windows Forms Timer the TabEnter test uses. The only new import is System.Globalization.

I also expect the property to follow the execution context. It should then reach the test body, and probably the Task.Run in the Formato test too, though that setter likely does not depend on culture at all. A class-wide constructor is simpler than pinning the culture in each test that happens to assert a formatted string. A later test that forgets to pin it would reintroduce the problem. The header comment gains a sentence saying so, so readers do not go looking for the reason the texts are always in that format.

With the culture fixed, the first gap is the second decimal point. TypingKeepsDigitsWithinTheLimitsAndSwallowsOtherKeys types exactly one point. MinusNeedsAceptaNegativoAndPointNeedsDecimals shows a point dropped when NumDecimales is 0. No test says what happens when a point already exists and decimals are allowed. A number holds one point at most, so the new case types "12.3" with NumDecimales 2 and expects Press('.') to return false. It then types "4" and expects "12.34". That confirms the swallowed point did not disturb the decimal count, because the 4 is still the second and last allowed decimal.

The second gap is negative values across focus changes. Today the sign is typed only in TypingKeepsDigitsWithinTheLimitsAndSwallowsOtherKeys, where it is refused, and in MinusNeedsAceptaNegativoAndPointNeedsDecimals, and neither test leaves the box. The new case turns AceptaNegativo on and keeps the default six whole digits and two decimals, which the leaving test documents. It types "-1234.5" and raises LostFocus.

By the same format that gives "123,456.78" and "5.00", the leaving text should be "-1,234.50", with the minus ahead of the grouped digits and the decimals padded to two. Raising GotFocus should then strip the separator and give "-1234.50". As in EnteringStripsSeparatorsAndSelectsTheText, the whole text should be selected: start 0, and a length of 8 counting the minus, four digits, the point and two decimals. This pins that the sign survives the round trip and is part of the selection. A sign stripped along with the separators, or a selection one short, would otherwise go unnoticed.

The third gap is the setting rules. SettingsRejectValuesOutsideTheirRules proves that NumEnteros 0 and 10 throw and that NumDecimales -1 and 9 throw. The existing tests do set NumEnteros to 9 and NumDecimales to 0, but only as setup, never as the subject of a check. Nothing says 1 whole digit or 8 decimals is allowed. An off-by-one that tightened a bound would slip through unnoticed.

The new test sets NumEnteros to 1 and then 9, and NumDecimales to 0 and then 8. Each is wrapped in Record.Exception and asserted null, so a failure shows which value was refused rather than an unexpected exception from a plain assignment. It then returns NumEnteros to 3 and sets ValorPredeterminado to "999". That fills the three whole digits exactly, next to the "1000" the rejecting test refuses.

Last, it turns AceptaNegativo on and sets ValorPredeterminado to "-1". The rejecting test's own comment says "-1" fails because negatives are off by default, so with them on it should be taken. These are the inside edges of exactly the bounds the existing test throws at, so the pair of tests brackets each rule from both sides.

The fourth gap is Enter with TabEnter off. EnterMovesFocusToTheNextControlWhenTabEnterIsOn builds a form with the box and a TextBox 30 pixels below. A Windows Forms timer focuses the box and presses Enter on the first tick. The second tick records next.Focused and closes the form, which ends Application.Run.

Rather than copy that harness, I turn its body into a private static helper taking the TabEnter value and returning whether the next control gained focus. The timer logic and its comment stay exactly as they are. Only the box's TabEnter now comes from the argument, and the final assertion becomes a return. The existing test becomes a one-line Assert.True on the helper with TabEnter on, under the same name, so it still checks what it checked before.

A new test asserts false with TabEnter off. Since Press only raises OnKeyPress and never writes Enter into the text, focus can only move if NumBox moves it. This pins that the Enter behaviour is opt-in rather than always on. Both tests still show a form and run a message loop, and the disabled parallelism keeps them from overlapping.

No existing assertion is removed or loosened. The rejecting test, the trimming test and the typing tests keep every check. The culture change only fixes the environment they already assumed.

The new cases rest on behaviour the existing tests already imply: the default digit limits, the format seen on leaving, the stripping seen on entering, and the bounds that throw. Each expected value follows from those rather than from guesses about the control's internals.

@@ -2,9 +2,12 @@
  * Drives NumBox through TestBox, a subclass that calls the protected key and focus handlers
  * directly, so typing, formatting on focus changes and setting checks can be tested without a
  * user. Only the TabEnter test shows a form and runs a message loop, where a timer does the work
- * once the window exists. Parallel test runs are turned off for the whole assembly.
+ * once the window exists. Parallel test runs are turned off for the whole assembly. Every test
+ * runs under the en-US culture, which the expected texts are written in, and the culture of the
+ * machine is restored after each test.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -13,8 +16,23 @@
 
 namespace NumBox.Tests
 {
-    public class NumBoxTests
+    public class NumBoxTests : IDisposable
     {
+        private readonly CultureInfo savedCulture;
+
+        // The expected texts group thousands with a comma and use a point for decimals, so each
+        // test runs under en-US whatever the machine is set to.
+        public NumBoxTests()
+        {
+            savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+        }
+
         // Raises the events that a form raises, and types each key that the box accepts.
         private class TestBox : NumBox
         {
@@ -70,6 +88,20 @@
         }
 
         [Fact]
+        public void SecondPointIsRefused()
+        {
+            TestBox box = new TestBox { NumDecimales = 2 };
+
+            box.Type("12.3");
+
+            // A number holds one point at most, so the second one is swallowed and the digit after
+            // it is still taken as the second decimal.
+            Assert.False(box.Press('.'));
+            box.Type("4");
+            Assert.Equal("12.34", box.Text);
+        }
+
+        [Fact]
         public void TypedKeyReplacesTheSelection()
         {
             TestBox box = new TestBox { NumEnteros = 4, NumDecimales = 0, Text = "1234" };
@@ -109,6 +141,23 @@
             Assert.Equal(0, box.SelectionStart);
             // Seven is the full length of 1234.50, so all of it is selected.
             Assert.Equal(7, box.SelectionLength);
+        }
+
+        [Fact]
+        public void NegativeValueKeepsItsSignWhenLeavingAndEntering()
+        {
+            TestBox box = new TestBox { AceptaNegativo = true };
+
+            box.Type("-1234.5");
+            box.RaiseLostFocus();
+            // Leaving groups the thousands after the minus and pads the decimals to two.
+            Assert.Equal("-1,234.50", box.Text);
+
+            box.RaiseGotFocus();
+            Assert.Equal("-1234.50", box.Text);
+            // All eight characters, the minus included, are selected.
+            Assert.Equal(0, box.SelectionStart);
+            Assert.Equal(8, box.SelectionLength);
         }
 
         [Fact]
@@ -131,6 +180,24 @@
         }
 
         [Fact]
+        public void SettingsAcceptTheValuesAtTheEdgesOfTheirRules()
+        {
+            NumBox box = new NumBox { NumEnteros = 3, NumDecimales = 1 };
+
+            // 0 and 10 whole digits and -1 and 9 decimals throw, so the values just inside those
+            // limits must be taken.
+            Assert.Null(Record.Exception(() => box.NumEnteros = 1));
+            Assert.Null(Record.Exception(() => box.NumEnteros = 9));
+            Assert.Null(Record.Exception(() => box.NumDecimales = 0));
+            Assert.Null(Record.Exception(() => box.NumDecimales = 8));
+            box.NumEnteros = 3;
+            // 999 fills the three whole digits exactly, and -1 is taken once negatives are on.
+            Assert.Null(Record.Exception(() => box.ValorPredeterminado = "999"));
+            box.AceptaNegativo = true;
+            Assert.Null(Record.Exception(() => box.ValorPredeterminado = "-1"));
+        }
+
+        [Fact]
         public void FormatoIsTrimmedToTheDigitLimits()
         {
             NumBox box = new NumBox { NumEnteros = 3, NumDecimales = 1, Formato = "#,##0.00" };
@@ -150,8 +217,21 @@
         [Fact]
         public void EnterMovesFocusToTheNextControlWhenTabEnterIsOn()
         {
+            Assert.True(NextFocusedAfterEnter(tabEnter: true));
+        }
+
+        [Fact]
+        public void EnterLeavesFocusInTheBoxWhenTabEnterIsOff()
+        {
+            Assert.False(NextFocusedAfterEnter(tabEnter: false));
+        }
+
+        // Shows a form with a NumBox and a text box below it, presses Enter in the NumBox and
+        // returns whether focus reached the text box.
+        private static bool NextFocusedAfterEnter(bool tabEnter)
+        {
             Form form = new Form();
-            TestBox box = new TestBox { TabEnter = true };
+            TestBox box = new TestBox { TabEnter = tabEnter };
             TextBox next = new TextBox { Top = 30 };
             form.Controls.Add(box);
             form.Controls.Add(next);
@@ -177,7 +257,7 @@
 
             Application.Run(form);
 
-            Assert.True(nextFocused);
+            return nextFocused;
         }
     }
 }
